Choosing a preset on the button always enlarges it to its best fit, in width and in height, and nothing can stop that. A form that needs a compact button, or a row of buttons with a fixed height, loses its chosen size each time a preset is applied. Let the developer decide, per button and from the designer too, which dimensions a preset may enlarge: both, only the width, only the height, or neither. Allowing another dimension on a button that already has a preset should take effect at once. Buttons that do not use the option must behave as today.

When a preset is applied, the setter asks the base class for its best fit and then raises Width and Height wherever they fall short. Neither comparison depends on anything except the measurements, so a developer who wants a smaller button has no way to say so. The block's own comment gives the case: a 60x20 button with a best fit of 80x24 always ends up at 80x24.

Growing is a sensible default, because a new caption and image may not fit in the old bounds. The trouble is that it is the only behaviour. In a strip with a fixed height, extra width is welcome while extra height breaks the row. In a narrow column it is the other way round. A plain on/off switch would serve neither layout, so the choice has to be made per dimension.

A saved size probably suffers as well. The designer usually writes properties in alphabetical order, which puts Size ahead of TipoPredefinido. The growth block checks nothing about loading, so a button drawn at 60x20 in the designer would be enlarged again when the form is built. Setting the size after the preset in code works around this, but the designer does not offer that order.

I will add an enumeration, enumAjusteTamano, with the values Ambos, SoloAncho, SoloAlto and Ninguno, and a browsable property, AjusteTamano, that holds one of them. A plain enumeration with four named values suits a property grid better than two booleans, and it reads clearly in code. I considered flags, but they would allow unnamed combinations for no gain. Another route would be to skip the growth when a size has been set by hand, but the control has no reliable way to know that, and guessing would change existing forms.

Ambos has the value zero, is the field's initial value and is declared as the DefaultValue. Existing forms therefore get the same growth as now, and the designer has nothing new to write for them. This matters for callers too: the program has code that assigns Aceptar_16x16 and Cancelar_16x16 through TipoPredefinido and sets no other option, and those buttons must come out at the size they have today.

The measuring and growing move into a private method, AjustarAlMejorTamano, because two places now need it. The preset setter calls it at the same point as before, just ahead of storing the new value. The AjusteTamano setter calls it when the option really changes and a preset other than Default is in place. Without that second call, widening the option on a button that already carries a preset would do nothing until the preset itself changed, which would look like a fault in the property grid.

With the 60x20 button and the 80x24 best fit, the present lines give 80x24 and offer nothing else. Under the new lines Ambos still gives 80x24, SoloAncho gives 80x20, SoloAlto gives 60x24 and Ninguno leaves 60x20. A 100x30 button stays at 100x30 under all four, since the comparisons remain strictly less-than and nothing ever shrinks. If that small button gets its preset under Ninguno and is then switched to SoloAncho, it becomes 80x20 immediately.

The reverse order needs a clear statement. Choosing Ninguno after a preset has already enlarged the button does not bring the old size back, because the old size is not kept, so the option should be set before the preset. In alphabetical order AjusteTamano comes before both Size and TipoPredefinido, so designer code probably gets this right by itself. On a button whose preset is still Default, changing the option only stores it. There is no preset look to fit, and resizing a plain button would be a surprise.

Two details in the new method deserve care. Under Ninguno it returns before it measures, since the answer would not be used. Otherwise it releases the Graphics from CreateGraphics once the measurement is done, which the present line leaves undisposed; with a second caller that is worth doing, and the measured size is the same. The summary at the top of the class also has to say that the growth depends on the option, or it would be wrong for three of the four values.

A test should start from a button that is smaller than its best fit in both dimensions, then apply a preset under each value and check which dimensions changed. It should compare against the original size and the measured fit rather than fixed pixels, because fonts differ between machines. It should also cover a button larger than its best fit, the switch from Ninguno to SoloAncho after a preset, and an option change under Default that leaves the size alone. Finally, it should check that a new button reports Ambos.

@@ -2,7 +2,8 @@
  * A DevExpress SimpleButton subclass that can switch between a few preset looks through
  * TipoPredefinido. Setting a new preset does several things inside SuspendLayout and ResumeLayout.
  * It sets the caption, but only when the control is not loading. It sets an image taken from the
- * assembly's resources. It grows the button to at least the base class's best-fit size. Finally it
+ * assembly's resources. It grows the button to at least the base class's best-fit size, in the
+ * dimensions that AjusteTamano allows (both unless told otherwise). Finally it
  * stores the value and raises a properties-changed notification. The Default preset leaves caption
  * and image untouched. The constructor makes the font bold and writes every embedded resource name
  * to the trace output.
@@ -30,7 +31,19 @@
             Imprimir_16x16 = 7
         }
 
+        /// <summary>
+        /// Dimensions that a preset may grow to the best fit.
+        /// </summary>
+        public enum enumAjusteTamano
+        {
+            Ambos = 0,
+            SoloAncho = 1,
+            SoloAlto = 2,
+            Ninguno = 3
+        }
+
         protected enumTipoPredefinido mTipoPredefinido;
+        protected enumAjusteTamano mAjusteTamano = enumAjusteTamano.Ambos;
 
 
         [Browsable(true)]
@@ -84,13 +97,7 @@
                         default:
                             break;
                     }
-                    // The button only ever grows here. For example, a 60x20 button with a best fit
-                    // of 80x24 becomes 80x24, while a 100x30 button keeps its size.
-                    Size tamOptimo = base.CalcBestFit(CreateGraphics());
-                    if (Width < tamOptimo.Width)
-                        Width = tamOptimo.Width;
-                    if (Height < tamOptimo.Height)
-                        Height = tamOptimo.Height;
+                    AjustarAlMejorTamano();
                     mTipoPredefinido = value;
 
 
@@ -98,6 +105,27 @@
                     OnPropertiesChanged();
                     ResumeLayout();
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses which dimensions a preset may grow. Set it before TipoPredefinido to keep a
+        /// smaller size: a button that has already grown is not shrunk back.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(btnX.enumAjusteTamano), "Ambos")]
+        public enumAjusteTamano AjusteTamano
+        {
+            get { return mAjusteTamano; }
+            set
+            {
+                if (mAjusteTamano != value)
+                {
+                    mAjusteTamano = value;
+                    // Without a preset there is no look to fit, so the value is only stored.
+                    if (mTipoPredefinido != enumTipoPredefinido.Default)
+                        AjustarAlMejorTamano();
                 }
             }
         }
@@ -134,6 +162,24 @@
 				System.Diagnostics.Trace.WriteLine(name);
 			}
 		}
+		// The button only ever grows here. For example, a 60x20 button with a best fit of 80x24
+		// becomes 80x24 with Ambos, 80x20 with SoloAncho and 60x24 with SoloAlto, while a 100x30
+		// button keeps its size.
+		private void AjustarAlMejorTamano()
+		{
+			if (mAjusteTamano == enumAjusteTamano.Ninguno)
+				return;
+
+			Size tamOptimo;
+			using (Graphics grafico = CreateGraphics())
+			{
+				tamOptimo = base.CalcBestFit(grafico);
+			}
+			if (mAjusteTamano != enumAjusteTamano.SoloAlto && Width < tamOptimo.Width)
+				Width = tamOptimo.Width;
+			if (mAjusteTamano != enumAjusteTamano.SoloAncho && Height < tamOptimo.Height)
+				Height = tamOptimo.Height;
+		}
 		private void InitializeComponent()
 		{
 		}
